Salary rows carry gross, total deduction and net amounts exactly as they were filled in, and nothing in the salary types tells whether those three agree. A wrong net figure therefore travels through a salary response looking just like a right one. We want to be able to ask a single salary row how far its net is from gross minus total deduction, for both the plain and the _A figures, and to ask a salary response which rows are off by more than an allowed rounding amount. Stored amounts and the existing response members must stay as they are.

StaffSalaryDetails is a pure carrier today. Its own summary says that NetSalary, GrossSalary, TDeduction and TotalDeduction are stored as given, and that a sum such as gross minus deductions has to be kept consistent by whatever fills them. ResponseSalary then wraps a list of these rows with a code, a message and a RecordCount. So the relation between the amounts is known and written down, but no code expresses it, and every consumer that wants to check it has to spell out the arithmetic again.

The cost shows with one row. Take GrossSalary 50000.00, TotalDeduction 6200.00 and NetSalary 48300.00, where two digits of the correct 43800.00 are swapped. Under the present lines the row holds those three values and offers nothing more; it looks the same as a correct one. With the new method on the row, the difference comes out as 4500.00, which says both that the row is wrong and that the net is too high. With 43800.00 in place, the same call gives 0.

I considered making NetSalary a computed value, which would rule the mismatch out altogether. That is the wrong trade here. The property has a setter that existing code probably uses, and the stored net may be what was actually paid, so recomputing it would silently change salary amounts. Reporting the difference leaves the stored figure in charge and lets whoever reads it decide what to do. I also prefer methods to read-only properties: these types probably get serialised into responses, and the usual serialisers write out properties but not methods, so the response shape keeps its present members.

The sign needs to be fixed and documented. I define the difference as NetSalary minus the expected net, so a positive result means the stored net is higher than gross less deductions and a negative one means it is lower. The amounts are decimals, so the subtraction adds no binary rounding noise and an exactly balanced row really does give 0.

There are two deduction fields named in the summary, TDeduction and TotalDeduction. I use TotalDeduction, because the second set of figures follows the same naming with TotalDeduction_A beside GrossSalary_A and NetSalary_A, which suggests the three belong together. If some code fills only TDeduction and leaves TotalDeduction at 0, such a row shows up as unbalanced; whether any does still has to be checked. The _A figures get their own method, since one combined number would let an error in one set cancel an error in the other.

At the response level, an exact comparison would be too strict, because net pay is often rounded to a whole amount. With GrossSalary 41250.40, TotalDeduction 3100.15 and NetSalary 38150, the difference is -0.25. A tolerance of 1 leaves that row out, while a tolerance of 0 reports it. I make the tolerance a required argument, as the right value depends on how salaries are rounded and I see no default that this type could justify. The comparison is strictly greater than, so a row that is off by exactly the tolerance still passes.

A row is reported when either set of figures is off. That is safe for rows that fill only one set, because three unset decimals are all 0 and balance by themselves. The response summary already says that responseObject stays null until assigned, for instance when only a code and message are returned, so in that case the answer is an empty list. The result holds the same row objects in their original order, and neither responseObject nor RecordCount is touched. The comment at the top that claims there are no methods, and that every member is an auto-property, stops being true and has to be reworded along with the two class summaries.

A test should pin down the 4500.00 and 0 cases with their sign, the -0.25 row at tolerances 0, 0.25 and 1, and a row whose plain figures balance while its _A figures do not. It should also cover a response without a list, and confirm that the amounts on a row read the same after the check as before it.

@@ -1,7 +1,9 @@
 /*
  * Declares plain data-carrying types for students, staff, salary, attendance and bus complaints,
- * with no methods or logic of their own. Every member is a public auto-property, so values are
- * read and written freely and default to 0 for numbers and null for strings and lists. Three
+ * with almost no logic of their own: only StaffSalaryDetails and ResponseSalary have methods, and
+ * those compare stored salary figures without changing them. Every other member is a public
+ * auto-property, so values are read and written freely and default to 0 for numbers and null for
+ * strings and lists. Three
  * response wrappers (ResponseSalary, ResponseStudent2, ResponseStaff) share one shape: a list in
  * responseObject, plus responseCode, responseMessage and a RecordCount that nothing here ties to
  * the list's length. Staff is the widest type; it nests lists of smaller types such as
@@ -193,7 +195,8 @@
     /// base-10 fractions exact (0.1 + 0.2 is exactly 0.3, unlike with double). Nothing here
     /// computes one field from another: NetSalary, GrossSalary, TDeduction and TotalDeduction are
     /// stored as given, so any sum, such as gross minus deductions, must be kept consistent by
-    /// whatever fills them.
+    /// whatever fills them. GetNetDifference and GetNetDifference_A only report how far the stored
+    /// net is from gross minus total deduction; they correct nothing.
     /// </summary>
     public class StaffSalaryDetails
     {
@@ -296,6 +299,23 @@
         public decimal LWOP { get; set; }
 
         public decimal OtherAllowance { get; set; }
+
+        /// <summary>
+        /// NetSalary minus (GrossSalary - TotalDeduction): 0 when the three agree, positive when
+        /// the stored net is too high, negative when it is too low. TDeduction is not used.
+        /// </summary>
+        public decimal GetNetDifference()
+        {
+            return NetSalary - (GrossSalary - TotalDeduction);
+        }
+
+        /// <summary>
+        /// The same check as GetNetDifference, made on the _A figures.
+        /// </summary>
+        public decimal GetNetDifference_A()
+        {
+            return NetSalary_A - (GrossSalary_A - TotalDeduction_A);
+        }
        
     }
 
@@ -324,6 +344,29 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Returns the rows whose net differs from gross minus total deduction by more than
+        /// tolerance, in the plain or the _A figures. The list is empty when every row agrees or
+        /// responseObject is null; responseObject itself is left unchanged.
+        /// </summary>
+        public List<StaffSalaryDetails> GetUnbalancedSalaries(decimal tolerance)
+        {
+            List<StaffSalaryDetails> unbalanced = new List<StaffSalaryDetails>();
+            if (responseObject == null)
+            {
+                return unbalanced;
+            }
+            foreach (StaffSalaryDetails salary in responseObject)
+            {
+                if (Math.Abs(salary.GetNetDifference()) > tolerance
+                    || Math.Abs(salary.GetNetDifference_A()) > tolerance)
+                {
+                    unbalanced.Add(salary);
+                }
+            }
+            return unbalanced;
+        }
     }
 
 
